The two blur presets paint the background as flat squares, 12×12 pixels for `blur-light` and 28×28 for `blur-strong`, so neighbouring squares meet at hard edges. It looks like a mosaic rather than a blur, most visibly at the strong setting.

Please offer a smooth version of each strength, selectable through `SetPreset` as `blur-light-smooth` and `blur-strong-smooth`. Background colours should run gradually from one block to the next, without visible square edges, at the same strength as the matching existing preset. `blur-light`, `blur-strong` and the image backgrounds must look exactly as they do today.

In `Process`, a blur preset gets its background from a grid of block colours. The block size is 28 for `blur-strong` and 12 for everything else, and `blocksX` and `blocksY` are the number of full blocks in each direction. In the compositing loop, a pixel finds its colour at `(blockRow + Math.Min(blocksX - 1, x / block)) * 4`. That index is constant across a whole block and jumps at the next one, and this is the entire cause of the mosaic look.

Take `blur-light` and two horizontal neighbours whose blue values are 40 and 200, with equal colours above and below. Columns 0 to 11 all read 40 and columns 12 to 23 all read 200. The full difference of 160 falls between column 11 and column 12. With `blur-strong` the same jump sits between columns 27 and 28, and the squares are more than twice as wide, so the grid is easier to see.

The block averages themselves are fine as a low-resolution picture of the scene. What is missing is a better way to enlarge them. I treat each average as the colour at the centre of its block and interpolate bilinearly between the four nearest centres. This keeps the averaging step untouched and keeps the strength tied to the same block sizes.

A real Gaussian or a multi-pass box blur over the frame would also remove the squares, but it touches every pixel several times per frame on the video path. Shrinking the blocks would only make the grid finer, and it would weaken the blur at the same time. Interpolating the grid that already exists is the cheapest route to a smooth result.

I make this opt-in through two new ids instead of changing what the old ids draw. People who already use `blur-light` or `blur-strong` get the same pixels as before, and a self-check elsewhere in the program also runs `blur-light`. An id suits this class better than a separate property, because the meeting engine already hands a preset id to `SetPreset`, and the choice then travels the same way as every other background.

`IsActive` has to accept the new ids, since today it knows only the two blur ids and the image presets, and an unknown id counts as inactive. A small helper, `IsSmoothBlurPreset`, answers that question for both `IsActive` and `Process`. The comments that speak of "the two blur ids" stop being accurate, so they are reworded along with it.

In `Process` I read `_preset` once into a local before choosing the block size and the smooth mode. The field is volatile and can change while a frame is in progress, and two separate reads could pair the strong block size with a flat lookup, or the reverse. The `smooth` flag also requires `image == null`, so an image that was already fetched for this frame still wins.

For the arithmetic I use integer lookup tables with weights out of 256, the same shape as the mask tables next to them. Along one axis, the distance from the first block's centre in half pixels is `i * 2 - (block - 1)`, and one block spans `block * 2` half pixels. The quotient gives the first block and the remainder gives the weight of the second. Working in half pixels matters because both block sizes are even, so every centre lies between two pixels.

With the 40 and 200 example and `blur-light-smooth`, column 6 gets weight 10 and the value 46. Column 11 gets weight 117 and the value 113, column 12 gets weight 138 and the value 126, and column 17 gets weight 245 and the value 193. The step from column 11 to column 12 is now 13 instead of 160, about the same as the step between any other two columns between those centres.

The frame borders need care, because there is no second centre to blend with. Columns 0 to 5 at block size 12 lie before the first centre, so their offset is negative and they take the first block's colour with weight 0. At width 1280 there are 106 blocks, and the last centre lies between columns 1265 and 1266. From column 1266 onward the index is held at block 105 with weight 0, which also covers the leftover columns 1272 to 1279. A frame smaller than one block has a single block on that axis, and every entry then points to it.

The per-pixel cost deserves attention, because a full bilinear blend per channel for each pixel would repeat the vertical half many times. For a given frame row, the vertical weights are the same for all columns. So `RenderSmoothRow` first blends the two block rows into one row of block colours and then only blends horizontally per pixel. The compositing loop reads the finished row by `x * 4`, and the other two background kinds gain only a null check in the blur path.

I keep the vertically blended values at full precision in an `int` buffer and shift by 16 once at the end. The largest intermediate value is 255 × 65536, which fits easily. Because each pair of weights sums to 256, a region of one uniform colour comes out as exactly that colour, so flat walls do not get darker. Rounding the intermediate row to bytes would have cost a little accuracy in slow gradients, where banding shows most.

The tables depend on the frame size and also on the block size, so all three form the rebuild key. Without the block size, switching from `blur-light-smooth` to `blur-strong-smooth` at the same resolution would keep centres spaced 12 pixels apart and index a grid of another shape. The row buffers are allocated together with the tables, so steady video causes no allocation per frame. Smoothing does not separate the person from the background: if a block average includes some of the person's colour, that tint is spread softly over the neighbouring area instead of stopping at a square edge.

A test should fill a frame with two flat halves that meet on a block boundary, use a mask of zeros, and check that the smooth preset gives a monotonic ramp while `blur-light` still gives the hard step. It should also check that a uniform frame keeps its colour, that the last columns of a width not divisible by the block size are constant, and that changing strength at a fixed size rebuilds the tables. Whichever part of the program offers the preset list probably needs the two ids as well before users can pick them, which still has to be checked.

@@ -3,7 +3,8 @@
  * handed to a background task, which runs a person-segmentation model, refines its confidence
  * output into a byte mask and publishes that mask through a volatile field. The frame thread reads
  * whichever mask was last published and blends every pixel between the camera image and a
- * background. The background is either per-block average colors for the blur presets or a
+ * background. The background is either per-block average colors for the blur presets, which the
+ * smooth blur presets additionally interpolate between block centers, or a
  * pre-sized image loaded on another task. One lock guards segmenter creation, the in-flight flag
  * and retry state, and a separate lock on the image cache guards background loading. Model
  * failures drop the segmenter and then either switch a non-CPU provider to CPU or wait three
@@ -49,7 +50,7 @@
     private const int MaskDecayByte = 96;
 
     /// <summary>
-    /// Only these preset ids use an image background; any other id besides the two blur ids leaves
+    /// Only these preset ids use an image background; any other id besides the blur ids leaves
     /// IsActive false and frames untouched.
     /// </summary>
     private static readonly string[] ImagePresets = { "warm-study", "calm-blue", "light-office", "unified-ai" };
@@ -117,6 +118,23 @@
     /// for the second one (see EnsureMaskTables).
     /// </summary>
     private int[]? _mx0, _mx1, _mwx, _my0, _my1, _mwy;
+
+    /// <summary>
+    /// Frame size and block size the smooth-blur tables were built for; -1 forces a build on the
+    /// first frame that uses a smooth preset.
+    /// </summary>
+    private int _smoothWidth = -1, _smoothHeight = -1, _smoothBlock = -1;
+    /// <summary>
+    /// Per-column and per-row lookup tables holding the byte offsets of two neighboring blocks and
+    /// a weight out of 256 for the second one (see EnsureSmoothTables).
+    /// </summary>
+    private int[]? _sx0, _sx1, _swx, _sy0, _sy1, _swy;
+    /// <summary>
+    /// Reused for every row of a smooth preset: one row of block colors after the vertical blend,
+    /// scaled by 256, and the finished background row with 4 bytes per pixel.
+    /// </summary>
+    private int[]? _smoothBlocks;
+    private byte[]? _smoothRow;
 
     /// <summary>
     /// These fields describe the single load currently tracked; a request for another preset or
@@ -179,10 +197,13 @@
     }
 
     /// <summary>
-    /// Only the two blur ids and the image presets count as active; "off" and unknown ids make
-    /// Process a pass-through.
-    /// </summary>
-    public bool IsActive => _preset is "blur-light" or "blur-strong" || IsImagePreset(_preset);
+    /// Only the blur ids, their smooth variants and the image presets count as active; "off" and
+    /// unknown ids make Process a pass-through.
+    /// </summary>
+    public bool IsActive => _preset is "blur-light" or "blur-strong" || IsSmoothBlurPreset(_preset) || IsImagePreset(_preset);
+
+    /// <summary>是否为平滑模糊预设(块颜色之间双线性插值)。</summary>
+    private static bool IsSmoothBlurPreset(string id) => id is "blur-light-smooth" or "blur-strong-smooth";
 
     /// <summary>是否为图片背景预设。</summary>
     private static bool IsImagePreset(string id) => Array.IndexOf(ImagePresets, id) >= 0;
@@ -231,13 +252,18 @@
 
             byte[]? image = LoadImageBackground(width, height);
             if (image == null && IsImagePreset(_preset)) return bgra; // 背景图加载中:原样返回
-            // Block size sets the blur strength: blur-strong averages 28×28 blocks and every other
-            // preset uses 12×12; the image path ignores blocks.
-            int block = _preset == "blur-strong" ? 28 : 12;
+            // Read once, so block size and smoothing always belong to the same preset even if
+            // SetPreset runs during this frame.
+            string preset = _preset;
+            // Block size sets the blur strength: both strong presets average 28×28 blocks and
+            // every other preset uses 12×12; the image path ignores blocks.
+            int block = preset is "blur-strong" or "blur-strong-smooth" ? 28 : 12;
+            bool smooth = image == null && IsSmoothBlurPreset(preset);
             // Pixels beyond the last full block reuse its color; for example, width 1280 with
             // block 12 gives 106 blocks, and columns 1272–1279 map to block 105.
             int blocksX = Math.Max(1, width / block);
             int blocksY = Math.Max(1, height / block);
+            if (smooth) EnsureSmoothTables(width, height, block, blocksX, blocksY);
 
             // 第一级(块内 2 像素采样):块背景色
             byte[]? blockBg = null;
@@ -256,6 +282,8 @@
                 // Rows past the last full block are clamped to it, matching the column clamp
                 // below.
                 int blockRow = Math.Min(blocksY - 1, y / block) * blocksX;
+                // Smooth presets read an interpolated row instead of looking up single blocks.
+                byte[]? smoothRow = smooth ? RenderSmoothRow(blockBg!, y) : null;
                 for (int x = 0; x < width; x++)
                 {
                     int x0 = mx0[x], x1 = mx1[x], wx = mwx[x];
@@ -271,6 +299,11 @@
                     {
                         int boff = (y * width + x) * 4;
                         br = image[boff]; bg = image[boff + 1]; bb = image[boff + 2];
+                    }
+                    else if (smoothRow != null)
+                    {
+                        int boff = x * 4;
+                        br = smoothRow[boff]; bg = smoothRow[boff + 1]; bb = smoothRow[boff + 2];
                     }
                     else
                     {
@@ -364,6 +397,72 @@
         }
     }
 
+    /// <summary>
+    /// Tables and row buffers for the smooth blur presets, rebuilt when the frame size or the block
+    /// size changes.
+    /// </summary>
+    private void EnsureSmoothTables(int width, int height, int block, int blocksX, int blocksY)
+    {
+        if (_smoothWidth == width && _smoothHeight == height && _smoothBlock == block) return;
+        // Offsets are stored pre-multiplied: 4 bytes per block across, one full block row down.
+        _sx0 = new int[width]; _sx1 = new int[width]; _swx = new int[width];
+        FillSmoothAxis(block, blocksX, 4, _sx0, _sx1, _swx);
+        _sy0 = new int[height]; _sy1 = new int[height]; _swy = new int[height];
+        FillSmoothAxis(block, blocksY, blocksX * 4, _sy0, _sy1, _swy);
+        _smoothBlocks = new int[blocksX * 4];
+        _smoothRow = new byte[width * 4];
+        _smoothWidth = width; _smoothHeight = height; _smoothBlock = block;
+    }
+
+    /// <summary>
+    /// Maps each pixel of one axis onto the two block centers around it. With block 12, pixel 12
+    /// lies 13 of 24 half pixels past the center of block 0, so block 1 gets weight
+    /// 13 × 256 / 24 = 138.
+    /// </summary>
+    private static void FillSmoothAxis(int block, int blocks, int scale, int[] first, int[] second, int[] weight)
+    {
+        // Half-pixel units keep the arithmetic integral, because the center of an even-sized block
+        // lies between two pixels.
+        int span = block * 2;
+        for (int i = 0; i < first.Length; i++)
+        {
+            int offset = i * 2 - (block - 1);
+            int a = offset <= 0 ? 0 : Math.Min(blocks - 1, offset / span);
+            // Before the first center and after the last one there is nothing to blend with, so
+            // the border block's color is used unchanged.
+            bool between = offset > 0 && a < blocks - 1;
+            first[i] = a * scale;
+            second[i] = (between ? a + 1 : a) * scale;
+            weight[i] = between ? offset % span * 256 / span : 0;
+        }
+    }
+
+    /// <summary>
+    /// Renders the interpolated background of frame row y into the shared row buffer. Only the three
+    /// color bytes of each pixel are written.
+    /// </summary>
+    private byte[] RenderSmoothRow(byte[] blockBg, int y)
+    {
+        var blocks = _smoothBlocks!; var row = _smoothRow!;
+        var sx0 = _sx0!; var sx1 = _sx1!; var swx = _swx!;
+        // The vertical weights are the same for the whole row, so that blend runs once per block
+        // rather than once per pixel.
+        int top = _sy0![y], bottom = _sy1![y], wy = _swy![y];
+        for (int i = 0; i < blocks.Length; i++)
+            blocks[i] = blockBg[top + i] * (256 - wy) + blockBg[bottom + i] * wy;
+        for (int x = 0; x < sx0.Length; x++)
+        {
+            int left = sx0[x], right = sx1[x], wx = swx[x];
+            int o = x * 4;
+            // Both blends scale by 256, hence the single shift by 16; a uniform color is kept
+            // exactly.
+            row[o] = (byte)((blocks[left] * (256 - wx) + blocks[right] * wx) >> 16);
+            row[o + 1] = (byte)((blocks[left + 1] * (256 - wx) + blocks[right + 1] * wx) >> 16);
+            row[o + 2] = (byte)((blocks[left + 2] * (256 - wx) + blocks[right + 2] * wx) >> 16);
+        }
+        return row;
+    }
+
     private void LogOnce(string message)
     {
         // A single flag per instance, shared by frame, downscale and segmentation failures.
